On the lottery screen the rotate button stays live while a rotation is still playing. A second press can pay again and start an overlapping rotation, and the shop, yard and house links can be followed before the prize appears. Only one rotation should run at a time, with those four buttons unresponsive until the reward is shown and always usable again afterwards. The ticket count should also be current every time the screen opens, and should change colour, adjustable per prefab, while the player holds too few tickets for a rotation. Pressing rotate without enough tickets must still show the existing message.

The rotate button spends Define.LOTTERY_CONSUME_COUNT tickets, and ShowAnimation then activates the m_Animation object and asks the Timer to call OnAnimationComplete after 0.8. Nothing records that a rotation is under way. The rotate button keeps its listener and stays interactable for the whole wait, and so do the shop, yard and house buttons that OnUIInit wires up. The only test before a rotation is whether the tickets cover the cost.

Take a cost of 10 and a player holding 25, purely as an example. A press at time 0 leaves 15, and another at 0.3 passes the same test and leaves 5. Two timers are now pending. At 0.8 the first callback opens RewardShowPanel and deactivates the animation object, although the second rotation still has 0.3 to go. At 1.1 the second callback opens RewardShowPanel again. If UIMgr reuses a single instance of that panel, which is probable but still has to be checked, the first prize is replaced on screen before the player has looked at it.

The root of this is that starting and ending a rotation are two bare SetActive calls that know only about the animation object. I want one method, SetRotating, that owns everything that differs between a rotating and an idle screen: the animation object and the interactable state of the four buttons. ShowAnimation calls it with true and the callback calls it with false, so the two ends cannot drift apart. In the example the press at 0.3 now does nothing, the balance stays at 15, and exactly one reward opens at 0.8.

A flag checked at the top of the click handler would also stop the second payment, but the button would still look pressable and swallow the press silently. Setting interactable to false lets the Button show its own disabled state and keeps onClick from firing, so a separate flag would only duplicate it. Queueing the extra presses is the other option, but then rewards would follow each other with no pause for the player, which is close to the overlap I am trying to remove.

The links belong in the same lock. Following one during the wait means the reward opens over whichever panel the player has moved to, and if the lottery panel is destroyed in the meantime the callback reaches for an animation object that is gone. Locking the three links closes the ordinary way into that situation. It does not cover a panel closed by other code during the wait. There the reward still opens first and the cleanup comes after it, just as now, so the prize is not put at risk by the new cleanup.

Locking buttons brings a risk of its own. If drawing the prize or opening the reward panel throws, the present code leaves the animation object visible but the buttons usable. With a plain sequence of calls, the new code would leave the player on a screen where rotate and all three links are dead. I therefore put the reward call in a try block and SetRotating(false) in its finally block. The exception still propagates, the order of reward first and reset second is kept, and the buttons come back in every case where the panel itself still exists.

The second half concerns the balance. The label is filled once in OnUIInit and afterwards only by UpdateLotteryCount, which depends on an event registered in OnOpen. If the panel is kept between openings and the registration is dropped on close, which I infer and have not confirmed, tickets gained in between would not show until the next event. Reading the count in OnOpen removes the question altogether. That makes the read in OnUIInit redundant, provided OnOpen follows initialisation on the first opening, as it probably does, so the first-time setup only needs to remember the label's own colour.

For the shortage cue, RefreshTicketCount writes the number and picks the colour together, so both callers get the same result. The colour goes through HasTicketsForRotation, and the click handler uses that same method, negated, in place of its own comparison. Today the handler refuses when the count is below the cost. The shared method accepts when the count is at least the cost, which is the same boundary: with a cost of 10, a count of 9 is refused and 10 is enough. Sharing it means the colour can never contradict what a press does.

I deliberately do not disable the rotate button when tickets are short. The press then opens SingleLineMsgPanel with the LOTTERY_TICKET_NOT_ENOUGH text, and that explanation is more useful than a dead button. Continuing the example, a second full rotation takes 15 down to 5, the update event turns the label to the shortage colour, and a further press shows the message.

The shortage colour is a serialized field defaulting to red, so existing prefabs work without being touched and a designer can tune it. The normal colour is taken from the label at initialisation, since hard-coding one would override whatever the prefab has. The 0.8 moves into a named constant with the same value, so the timing is unchanged.

A test should press rotate twice within the wait and expect one payment and one reward, then confirm that all four buttons respond again. It should make the reward call throw and check the buttons once more. For the label, counts one below the cost and exactly at the cost pin the colour boundary, and reopening the panel after a balance change should show the new number without any event.

@@ -1,9 +1,11 @@
 /*
  * Lottery screen. It shows the ticket count from ItemDB, and the rotate button spends
  * Define.LOTTERY_CONSUME_COUNT tickets. It then shows an animation object until a Timer callback
- * fires after 0.8 and opens the reward panel with a prize from TDLotteryTable. The count label is
- * set at UI init and refreshed on the lottery ticket update event, which OnOpen registers for. The
- * shop, yard and house buttons link to those panels.
+ * fires after 0.8 and opens the reward panel with a prize from TDLotteryTable. One rotation runs at
+ * a time: the rotate, shop, yard and house buttons do not respond until its reward is shown. The
+ * count label is refreshed at every open and on the lottery ticket update event, which OnOpen
+ * registers for. It takes the shortage colour while the tickets do not cover a rotation. The shop,
+ * yard and house buttons link to those panels.
  */
 using Ixberex;
 using UnityEngine;
@@ -34,6 +36,15 @@
         [SerializeField] 
         private Transform m_Animation;
 
+        // Colour of the count label while the tickets do not cover one rotation.
+        [SerializeField]
+        private Color m_ShortageColor = Color.red;
+
+        private const float ROTATE_DURATION = 0.8f;
+
+        // The label's own colour from the prefab, used while there are enough tickets.
+        private Color m_NormalCountColor;
+
         private int m_ConsumeCount;
 
         private int m_LotteryCards;
@@ -44,7 +55,7 @@
             m_RotatoButton.onClick.AddListener(OnRotateButtonClick);
             m_YardButton.onClick.AddListener(OnClickYardLinkButton);
             m_HouseButton.onClick.AddListener(OnClickHouseLinkButton);
-            m_TicketCountLabel.text = DataClassHandler<ItemDB>.data.GetLotteryTicketCount().ToString();
+            m_NormalCountColor = m_TicketCountLabel.color;
         }
 
         private void OnShowPrizeButtonClick()
@@ -56,20 +67,33 @@
             // The rotate handler never sets the label itself; any refresh after spending comes
             // through this event.
             this.RegisterEvent(EventID.OnLotteryTicketUpdate, UpdateLotteryCount);
+            // The count may have changed while the panel was closed.
+            RefreshTicketCount();
         }
         
         
 
         private void UpdateLotteryCount(int key, object[] param)
         {
+            RefreshTicketCount();
+        }
+
+        private void RefreshTicketCount()
+        {
             m_TicketCountLabel.text = DataClassHandler<ItemDB>.data.GetLotteryTicketCount().ToString();
+            m_TicketCountLabel.color = HasTicketsForRotation() ? m_NormalCountColor : m_ShortageColor;
+        }
+
+        private bool HasTicketsForRotation()
+        {
+            return DataClassHandler<ItemDB>.data.GetLotteryTicketCount() >= Define.LOTTERY_CONSUME_COUNT;
         }
 
         private void OnRotateButtonClick()
         {
             // Fewer tickets than the cost opens a one-line message and spends nothing. A count
             // equal to the cost is enough.
-            if (DataClassHandler<ItemDB>.data.GetLotteryTicketCount() < Define.LOTTERY_CONSUME_COUNT)
+            if (!HasTicketsForRotation())
             {
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.SingleLineMsgPanel,  TDLanguageTable.Get("LOTTERY_TICKET_NOT_ENOUGH"));
                 return;
@@ -85,16 +109,34 @@
 
         private void ShowAnimation()
         {
-            m_Animation.gameObject.SetActive(true);
-            // Post2Scale calls OnAnimationComplete after a 0.8 delay. The prize is drawn only
-            // then, and the animation object is hidden after the reward panel opens.
-            TMonoSingleton<Timer>.S.Post2Scale( OnAnimationComplete,0.8f);
+            SetRotating(true);
+            // Post2Scale calls OnAnimationComplete after ROTATE_DURATION. The prize is drawn only
+            // then, and the rotation ends after the reward panel opens.
+            TMonoSingleton<Timer>.S.Post2Scale( OnAnimationComplete,ROTATE_DURATION);
+        }
+
+        // Shows the animation object and locks the buttons for the length of one rotation, so it
+        // can neither be started twice nor left through a link before the reward is shown.
+        private void SetRotating(bool rotating)
+        {
+            m_Animation.gameObject.SetActive(rotating);
+            m_RotatoButton.interactable = !rotating;
+            m_ShopButton.interactable = !rotating;
+            m_YardButton.interactable = !rotating;
+            m_HouseButton.interactable = !rotating;
         }
 
         private void OnAnimationComplete(int index)
         {
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.RewardShowPanel, TDLotteryTable.GetPrize());
-            m_Animation.gameObject.SetActive(false);
+            try
+            {
+                TMonoSingleton<UIMgr>.S.OpenPanel(UIID.RewardShowPanel, TDLotteryTable.GetPrize());
+            }
+            finally
+            {
+                // Even a failed reward must not leave the buttons locked.
+                SetRotating(false);
+            }
         }
     }
 }
